The Clients screen tests check each control on its own but never together. Nobody checks that picking a customer after the list is re-sorted shows that customer's orders. Nobody checks that a chosen order filter still applies when another customer is picked. Nobody checks that running the branch imports a second time, as a later poll would, leaves the screen without duplicates. Ben Jacobs's order is also only checked for its empty payment, not for its own details or the invoice button. The tests should cover these combinations, because that is how the screen is used.

The constructor runs the imports once for branch 1: clients, orders, then a month of payments fetched and stored. It then shows the screen and loads the list. Each test works one control at a time. The sort test switches the customer info radio group and reads the displayed strings. The order test changes the selected customer and then the filter. The detail test clicks rows and reads the bound editors. Every selection is written out in full as Field<ListBoxControl>(clients, "lstCustomers").SelectedIndex = n, and it is always read in name order.

Several combinations therefore go unchecked. After a re-sort the list positions mean different customers. In e-mail order index 0 is Anna Smith, where on load it was Ben Jacobs. The sort test only shows the strings re-order. It never checks that the orders grid follows the customer now at the chosen position. A screen that re-sorted the list but kept selecting from the load-time order would pass every current test.

The filter test selects Anna Smith, sets Dispatched on 5003 and then cycles rgFilter. It never changes the customer while a filter is active. If the screen applied the filter only when the radio group changed, and the customer query ignored it, nothing would catch it. I take the meaning of the filter from the existing asserts and their comment. Filter 1 keeps the dispatched order and filter 2 keeps the others. Ben Jacobs's only order, 5002, is never marked dispatched. So under filter 1 his grid must be empty, and under filter 2 it must hold 5002.

The detail test ends on Ben Jacobs's order but only asserts that the card holder name is null. It does not check that textEdit1 and textEdit4 moved off Anna Smith's values. It also leaves btnViewInvoice unchecked, even though 5003 just turned it on. A stale binding would still pass. From the existing values I can pin exact strings. Order 5001 shows "WEB-5001" and 5003 shows "WEB-5003", so 5002 should show "WEB-5002". Anna Smith's first name shows as "Anna", so Ben Jacobs should show "Ben". No test sets Invoiced on 5002, so the button must be disabled after the click.

The last gap is the imports themselves. In practice they run repeatedly, and a second pass over the same branch must not add the same customers, orders or payments again. Today they run exactly once per test. I add a test that repeats the same four calls the constructor makes, with the same arguments, then calls clients.LoadList() and checks the same facts the other tests rely on. The names are still "JACOBS,BEN" and "SMITH,ANNA", and no third entry appears. Anna Smith still has exactly 5001 and 5003. Her first order still has SKU-1001 and SKU-1003 as its line items. The payment binding still gives "A SMITH". Ben Jacobs still has only 5002. Duplicate payment rows could hide behind bsPaymentInfo.Current, so that check is weaker. The customer, order and line item lists would show duplicates directly.

The selection statement is now needed in many places, so I add a small Select(int index) helper next to Choose. Its comment says the index is a position in the list as shown. I use it in the existing selections too, so the new and old tests read alike. The assignment is identical, so none of the existing checks change. I considered adding a helper keyed by customer name, looked up through Shown(). That would hide exactly the position-versus-customer question the sort test needs to expose, so positions stay explicit.

For the sort-and-select test, I choose e-mail order and then select index 1 before index 0. The order matters. After a re-sort, index 0 may already be selected, and setting the same index again may raise no change event. Going to 1 first guarantees two real changes. Under the new lines, index 1 in e-mail order gives { 5002 } and index 0 gives { 5001, 5003 }. A screen that ignored the re-sort would give the reverse. Switching back to name order and selecting 1, then 0, must restore the load-time mapping.

The filter test goes the other way: it fixes the filter and moves the customer. It marks 5003 dispatched, selects Anna Smith and chooses filter 1, expecting { 5003 }. It then selects Ben Jacobs and expects an empty grid, which I check with Assert.Empty on the ECOMID column. Choosing filter 2 must show { 5002 }, and moving back to Anna Smith must show { 5001 }. Each step changes exactly one thing, so a failure points at that control.

One edge case is the effect of LoadList on the selection in the re-import test. I do not know whether a reload keeps the previous index or resets to the first customer. Going to index 1 and then 0 changes the selection either way, because the constructor's load leaves Ben Jacobs at index 0. The re-import test also declares its own payments out variable inside the test, so it does not clash with the constructor's.

The file's header comment lists what the tests do. It says two tests change order flags with SQL. With the new filter test that becomes three, so I correct the count and mention the repeated imports, the re-sorted selection and the filter kept across customers. The comment in the detail test saying 5002 has no payment stays true.

None of the existing asserts are removed or loosened. The sort strings, filter results, line items, card holder names and button states all stay. Ben Jacobs's order gains three assertions. Besides the file's own Choose, Shown and Select, the new tests only use helpers the base case already gives the file (Field, Column, Click, Execute) and the import calls the constructor already makes, with the same arguments. They add no new imports. Other test data such as phone numbers and customer numbers is not tied to particular customers in the current asserts, so I do not build expectations on it. Only the e-mail order has a known mapping to each customer.

@@ -2,8 +2,10 @@
  * Drives the Clients screen through the base case's helpers. The constructor calls the import
  * methods for branch 1's clients, for its orders and for its payments of the last month before the
  * screen is shown and its list loaded. Each test then sets radio groups, list selections and grid
- * clicks and checks what the screen's lists, grids and editors show. Two tests change order flags
- * with SQL first, so the screen's next query reads the new values.
+ * clicks and checks what the screen's lists, grids and editors show. Three tests change order flags
+ * with SQL first, so the screen's next query reads the new values. Other tests combine controls:
+ * a customer picked after a re-sort, a filter kept while the customer changes, and the imports run
+ * a second time before the list is reloaded, which must add no customer, order or line twice.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -51,6 +53,15 @@
             Field<RadioGroup>(clients, radio).SelectedIndex = index;
         }
 
+        /// <summary>
+        /// Selects the customer at the given position of the list as it is shown, which after a
+        /// sort choice need not be the position the customer had on load.
+        /// </summary>
+        void Select(int index)
+        {
+            Field<ListBoxControl>(clients, "lstCustomers").SelectedIndex = index;
+        }
+
         [Fact]
         public void CustomersAreListedAndSortedByTheChosenField()
         {
@@ -69,12 +80,32 @@
         }
 
         [Fact]
+        public void SelectionFollowsTheSortedList()
+        {
+            // By e-mail Anna Smith comes first, so the positions swap: index 1 is now Ben Jacobs
+            // with 5002 and index 0 Anna Smith with 5001 and 5003. The orders must follow the
+            // customer shown at the position, not the one that held it on load.
+            Choose("rGroupCustInfo", 1);
+            Select(1);
+            Assert.Equal(new object[] { 5002 }, Column(orders, "ECOMID"));
+            Select(0);
+            Assert.Equal(new object[] { 5001, 5003 }, Column(orders, "ECOMID"));
+
+            // Back in name order the positions are those of the load again.
+            Choose("rGroupCustInfo", 0);
+            Select(1);
+            Assert.Equal(new object[] { 5001, 5003 }, Column(orders, "ECOMID"));
+            Select(0);
+            Assert.Equal(new object[] { 5002 }, Column(orders, "ECOMID"));
+        }
+
+        [Fact]
         public void ChosenCustomersOrdersAreListedByTheFilter()
         {
             // On load the first customer, Ben Jacobs, is selected, so only his order 5002 shows;
             // index 1 is Anna Smith with 5001 and 5003.
             Assert.Equal(new object[] { 5002 }, Column(orders, "ECOMID"));
-            Field<ListBoxControl>(clients, "lstCustomers").SelectedIndex = 1;
+            Select(1);
             Assert.Equal(new object[] { 5001, 5003 }, Column(orders, "ECOMID"));
 
             // The flag is set before the filter changes so the next query sees it: per the
@@ -90,12 +121,30 @@
         }
 
         [Fact]
+        public void FilterStaysWhenTheCustomerChanges()
+        {
+            // Only 5003 is dispatched; the filter chosen for one customer must still apply when
+            // another is picked, so Ben Jacobs, whose 5002 is not dispatched, shows nothing under
+            // filter 1 and his order under filter 2.
+            Execute("UPDATE ECOMOrderHeader SET Dispatched = 1 WHERE ECOMID = 5003");
+            Select(1);
+            Choose("rgFilter", 1);
+            Assert.Equal(new object[] { 5003 }, Column(orders, "ECOMID"));
+            Select(0);
+            Assert.Empty(Column(orders, "ECOMID"));
+            Choose("rgFilter", 2);
+            Assert.Equal(new object[] { 5002 }, Column(orders, "ECOMID"));
+            Select(1);
+            Assert.Equal(new object[] { 5001 }, Column(orders, "ECOMID"));
+        }
+
+        [Fact]
         public void ClickedOrdersDetailsAreBound()
         {
             // Set before the customer is chosen, so the view-invoice button is expected enabled
             // only on 5003's row.
             Execute("UPDATE ECOMOrderHeader SET Invoiced = 1 WHERE ECOMID = 5003");
-            Field<ListBoxControl>(clients, "lstCustomers").SelectedIndex = 1;
+            Select(1);
             Click(orders, 0);
             Assert.Equal("WEB-5001", Field<TextEdit>(clients, "textEdit1").Text);
             Assert.Equal("Anna", Field<TextEdit>(clients, "textEdit4").Text);
@@ -108,11 +157,36 @@
             Assert.True(Field<SimpleButton>(clients, "btnViewInvoice").Enabled);
 
             // Order 5002 of Ben Jacobs has no payment.
-            Field<ListBoxControl>(clients, "lstCustomers").SelectedIndex = 0;
+            Select(0);
             // The cast expects Current to still be an ECOMPaymentInfo, not null, when the order
             // has no payment; only its CardHolderName is empty.
             Click(orders, 0);
             Assert.Null(((ECOMPaymentInfo)Field<BindingSource>(clients, "bsPaymentInfo").Current).CardHolderName);
+            // The editors move on to his order and, with 5002 never invoiced, the button turns off.
+            Assert.Equal("WEB-5002", Field<TextEdit>(clients, "textEdit1").Text);
+            Assert.Equal("Ben", Field<TextEdit>(clients, "textEdit4").Text);
+            Assert.False(Field<SimpleButton>(clients, "btnViewInvoice").Enabled);
+        }
+
+        [Fact]
+        public void ImportingAgainAddsNoDuplicates()
+        {
+            // The same branch is imported a second time, as a later poll would; the screen
+            // reloaded afterwards must still list each customer, order and line once.
+            EcomMonitor.GetNewClients(1);
+            EcomMonitor.GetNewOrders(1, false);
+            WebOrders.GetBranchPayments(1, System.DateTime.Now.AddMonths(-1), false, out OrderPaymentStructure[] payments);
+            WebOrders.AddNewPaymentsToMelvinix(payments);
+            clients.LoadList();
+
+            Assert.Equal(new[] { "JACOBS,BEN", "SMITH,ANNA" }, Shown());
+            Select(1);
+            Assert.Equal(new object[] { 5001, 5003 }, Column(orders, "ECOMID"));
+            Click(orders, 0);
+            Assert.Equal(new object[] { "SKU-1001", "SKU-1003" }, Column(Field<GridView>(clients, "gvLineItems"), "SKU"));
+            Assert.Equal("A SMITH", ((ECOMPaymentInfo)Field<BindingSource>(clients, "bsPaymentInfo").Current).CardHolderName);
+            Select(0);
+            Assert.Equal(new object[] { 5002 }, Column(orders, "ECOMID"));
         }
     }
 }
